The level select test says the focused card has scale 1 and every other card 0.8, but it only samples one or two cards each time. After the drag snaps to card 3, it looks at cards 3 and 1 and never at card 2, which the drag passed over. With an eleventh card it checks only that card 11 grew. A neighbour left at the wrong scale, or two cards in front at once, would still pass. Each of these checks should cover every card in the row.

The first test reads card scales one at a time from `transform.localScale.x`. On opening, it asserts 1 for card 1 and 0.8 for card 2. After the drag and release, it asserts 1 for card 3 and 0.8 for card 1. After instantiating an eleventh card and setting the bar to 1, it asserts 1 for card 11. The comment above the first pair claims more than that: the focused card has scale 1 and the others 0.8. The assertions prove the claim for one focused card and at most one other card.

This matters most where the scaling is likely to go wrong. After the snap, card 2 is the card the drag passed over. The bar read 0.205 mid-drag, and card 2's snap value is 0.9445 / 9 + 0.005, about 0.11. If the scaler leaves card 2 at a mid-drag scale, or treats it as in front, nothing catches it. Cards 4 to 10 never have their scale inspected at any point.

The eleven-card step has the same hole. It asks only whether card 11 reached 1. A scaler that still assumes ten cards would place the bar's end on card 10 and could leave card 10 at 1 as well. That also passes today.

Here is an example. Take a state after the snap where cards 2 and 3 are both at 1 and the rest are at 0.8. The present lines check card 3 (1) and card 1 (0.8), so they pass. The new check compares the whole row against 0.8, 0.8, 1, 0.8, … and fails at position 2. In the eleven-card case, take cards 10 and 11 both at 1. Today this passes because only card 11 is read. The new check expects ten values of 0.8 followed by 1, and fails at position 10.

I want one shape of assertion for all three moments. I will add two small static helpers next to `Card`, `Bar` and `Tip`. `Scales(count)` returns the scales of the first `count` cards in order. `Row(count, focused)` returns the expected sequence: 1 at the focused position and 0.8 everywhere else. Each check then becomes a single `Assert.Equal(Row(…), Scales(…))`. This matches how the test already compares the lock flags as a whole sequence with `Assert.Equal` over two enumerables. When a check fails, xunit reports the first mismatching index, which names the offending card directly. I considered a loop of single-card asserts or `Assert.All`, but the sequence form is shorter and its failure message is clearer.

Nothing gets looser. The present checks are two-argument `Assert.Equal` calls on floats, which compare exactly. The sequence comparison uses the default comparer for `float`, which is also exact. Every value the old lines asserted is still asserted, at the same position, with the same expected number. I leave the mid-drag moment alone, because nothing there claims a settled row and the comments make no promise about it.

There are two edge cases. First, the eleven-card check must count eleven cards, not ten. `Card(11)` already resolves after the `Instantiate` call, so `Scales(11)` reads a real child. Second, the expectation that card 10 drops to 0.8 follows from the existing claim that only the focused card is at 1. The card at the bar's end is card 11, so card 10 is one of the others.

The comments need updating too. The opening comment should say the whole row is checked while keeping its note about the background sprite. The snap comment should say that cards 1 and 2 are back at 0.8. The eleven-card comment should say that card 10, which holds the bar's end when there are only ten cards, stays at 0.8. The rest of the test keeps its drag, snap, bar and background assertions as they are.

@@ -18,6 +18,12 @@
     static float Bar { get { return Find("Scrollbar Horizontal").GetComponent<Scrollbar>().value; } }
 
     static string Tip { get { return Find("ShowTipView").GetComponent<ShowTipView>().tip.text; } }
+
+    // The scales of the first count cards, in card order.
+    static IEnumerable<float> Scales(int count) { return Enumerable.Range(1, count).Select(n => Card(n).transform.localScale.x); }
+
+    // The row expected when the focused card is in front: 1 for it and 0.8 for every other card.
+    static IEnumerable<float> Row(int count, int focused) { return Enumerable.Range(1, count).Select(n => n == focused ? 1f : 0.8f); }
 
     static void OpenSelect(ChannelType channel = 0, PackType pack = PackType.Default)
     {
@@ -44,10 +50,10 @@
         Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, 9)), Enumerable.Range(1, 10).Select(n => Card(n).lockObj.activeSelf));
         Assert.All(Enumerable.Range(1, 10), n => Assert.Equal("02003", Card(n).icon.sprite.name));
         Assert.Equal("10", Card(10).bg.sprite.name);
-        // The focused card has scale 1 and the others 0.8. The background sprite is named after
-        // the focused card's zero-based index.
-        Assert.Equal(1, Card(1).transform.localScale.x);
-        Assert.Equal(0.8f, Card(2).transform.localScale.x);
+        // The focused card has scale 1 and every other card 0.8, so the whole row is checked
+        // rather than one neighbour. The background sprite is named after the focused card's
+        // zero-based index.
+        Assert.Equal(Row(10, 1), Scales(10));
         Assert.Equal("0", Find("bgSprite").GetComponent<SpriteRenderer>().sprite.name);
 
         // Dragging the view 200 px left moves the bar into card 3's band; the release snaps it there.
@@ -60,8 +66,9 @@
         Host.Release();
         Host.Step();
         Assert.Equal(0.9445f / 9 * 2 + 0.005f, Bar, 4);
-        Assert.Equal(1, Card(3).transform.localScale.x);
-        Assert.Equal(0.8f, Card(1).transform.localScale.x);
+        // After the snap only card 3 is in front: card 1, which had it before, and card 2, which
+        // the drag passed over, are both back at 0.8 with the rest.
+        Assert.Equal(Row(10, 3), Scales(10));
         Assert.Equal("2", Find("bgSprite").GetComponent<SpriteRenderer>().sprite.name);
 
         // A drag that starts on a card is not a click on it.
@@ -72,10 +79,12 @@
 
         // An eleventh card takes part as well: at the bar's end it is the one that grows.
         Object.Instantiate(Resources.Load("prefab/GateItem"), Find("Content").transform, true);
-        // Setting the bar to its end and stepping one frame applies the scaling to the new card.
+        // Setting the bar to its end and stepping one frame applies the scaling to the new card,
+        // and card 10, which holds the bar's end when there are ten cards, stays at 0.8 like the
+        // rest.
         Find("Scrollbar Horizontal").GetComponent<Scrollbar>().value = 1;
         Host.Step();
-        Assert.Equal(1, Card(11).transform.localScale.x);
+        Assert.Equal(Row(11, 11), Scales(11));
 
         Do("click CloseBtn");
         Assert.Equal(0, Host.ActiveScene);
